The feedback screen refuses to send unless the message box has text, even when the user has given stars. Its own warning names the field as "star or message" (the FEEDBACK_STAR_OR_MESSAGE label), so stars alone should be enough. As it stands, someone who only wants to rate the restaurant has to type filler text. Feedback should be accepted when at least one title has a star rating or the message has text. It should be refused only when both are missing. The e-mail checks stay as they are.

Today `FieldsAreValid` starts with `string.IsNullOrWhiteSpace(_messageEditText.Text)`. If that is true it shows the "field is required" warning and returns false, whatever the six rating bars hold. The text plugged into that warning is `Lang.Get(LangKey.FEEDBACK_STAR_OR_MESSAGE)`. So the user is told that a star or a message is required, but only the message is actually checked. That mismatch is the gap, and it blocks the most natural kind of feedback: tapping a few stars and pressing send.

What I want is a relaxed first check. The message is required only when no title has been rated. I will not touch the warning text, since the label it uses already describes the new rule. The order of the checks stays the same: the rating-or-message check first, then the empty e-mail, then the e-mail format.

There is a subtle point about when a title "has a star". `SendFeedback` turns each `RatingBar.Rating` float into a byte with `Convert.ToByte`, and that rounds halves to the even value. A bar showing half a star, 0.5, is therefore sent as 0, the same as an unrated title. If validation simply tested `Rating > 0`, a half-star bar would let through a request whose ratings are all zero and whose message is empty. That is exactly the empty feedback the check exists to stop. So validation has to use the same conversion the request uses.

Rather than repeat `Convert.ToByte` in two places and hope they stay in step, I am putting it in a small private helper that takes a `RatingBar` and returns the byte that gets sent. `SendFeedback` calls it for all six bars. A second helper asks whether any of the six bars converts to more than zero. The comment about rounding halves to even currently sits in `SendFeedback` next to the waiting-dialog remark. It moves onto the conversion helper, where the rounding now happens. The dialog remark stays where it is.

Two examples. Taste at 3 stars, the other bars at 0, and an empty message. Today this is refused with the star-or-message warning. With the change it passes the first check, goes on to the e-mail checks, and if those pass the request carries taste 3, five zeros and an empty message. Second case: taste at 0.5, the rest at 0, and a message of three spaces. The helper gives 0 for every bar and the message is whitespace, so it is refused exactly as today. A message with text and no stars behaves as it does now.

Several things do not change. Whitespace-only messages still count as empty. When stars alone carry the feedback, the message text is passed on as typed, possibly empty or blank, because `SendFeedback` hands `_messageEditText.Text` over unchanged. The server probably accepts an empty message, given that the warning label already allows it, but I still need to check that against the service. A signed-in user's e-mail is still the profile address and still goes through both e-mail checks. The request's argument order and the completion handling are unaffected.

A few comments become false and need mending. The class summary says it sends "a rating of six titles, a message and an e-mail address" without saying one of the first two may be left out. The `FieldsAreValid` summary lists "the message" as the first check. The inline comment says a message made only of spaces is refused, which is now true only when no title is rated. I will reword all three to match.

A test should cover four cases. First, ratings alone, with a valid e-mail, are accepted. Second, a single half-star with no message is refused, because it rounds to zero. Third, a message alone is still accepted. Fourth, with neither present, the warning still uses the star-or-message label, and the send is never started.

@@ -18,8 +18,9 @@
 namespace Magnet.Mobile.Droid
 {
     /// <summary>
-    /// Sends a rating of six titles, a message and an e-mail address as feedback on the restaurant
-    /// that the caller put in SessionService.LastCartRestaurant.
+    /// Sends a rating of six titles and a message, at least one of which must be given, with an
+    /// e-mail address as feedback on the restaurant that the caller put in
+    /// SessionService.LastCartRestaurant.
     /// </summary>
     [Activity]
     public class FeedbackScreen : BaseScreen
@@ -107,18 +108,18 @@
         private void SendFeedback() {
             if (FieldsAreValid()) {
                 // Shown only after validation passes, and hidden in HandleSendFeedbackCompleted on
-                // either outcome. Convert.ToByte rounds each float rating to the nearest whole
-                // star, with halves going to the even value, so 2.5 gives 2 and 3.5 gives 4.
+                // either outcome.
                 _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
-                // Each rating is the number of stars given, 0 when the title was not rated.
+                // Each rating is the number of stars given, 0 when the title was not rated. The
+                // message may be empty when at least one title has stars.
                 _shopService.SendFeedback(
                     SessionService.LastCartRestaurant.ID,
-                    Convert.ToByte(_tasteRatingBar.Rating),
-                    Convert.ToByte(_presentationRatingBar.Rating),
-                    Convert.ToByte(_employeeRatingBar.Rating),
-                    Convert.ToByte(_speedRatingBar.Rating),
-                    Convert.ToByte(_priceRatingBar.Rating),
-                    Convert.ToByte(_cleanlinessRatingBar.Rating),
+                    StarsOf(_tasteRatingBar),
+                    StarsOf(_presentationRatingBar),
+                    StarsOf(_employeeRatingBar),
+                    StarsOf(_speedRatingBar),
+                    StarsOf(_priceRatingBar),
+                    StarsOf(_cleanlinessRatingBar),
                     _messageEditText.Text,
                     _emailEditText.Text,
                     HandleSendFeedbackCompleted
@@ -127,11 +128,13 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure: the message, then an empty e-mail, then its format.
+        /// Checks stop at the first failure: a star rating or a message, then an empty e-mail,
+        /// then its format.
         /// </summary>
         protected bool FieldsAreValid() {
-            // Whitespace-only text counts as empty, so a message made only of spaces is refused.
-            if (string.IsNullOrWhiteSpace(_messageEditText.Text)) {
+            // Whitespace-only text counts as empty, so a message made only of spaces is refused
+            // unless at least one title has been given a star.
+            if (string.IsNullOrWhiteSpace(_messageEditText.Text) && !AnyTitleRated()) {
                 _messageDialog.Show(this, Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.FEEDBACK_STAR_OR_MESSAGE)), Lang.Get(LangKey.OK));
                 return false;
             }
@@ -148,6 +151,27 @@
 
             // Reached only when all three checks pass; no dialog is shown in that case.
             return true;
+        }
+
+        /// <summary>
+        /// The number of stars sent for a title. Convert.ToByte rounds the float rating to the
+        /// nearest whole star, with halves going to the even value, so 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
+        private static byte StarsOf(RatingBar ratingBar) {
+            return Convert.ToByte(ratingBar.Rating);
+        }
+
+        /// <summary>
+        /// True when at least one title would be sent with a star; a half star that rounds to 0
+        /// does not count.
+        /// </summary>
+        private bool AnyTitleRated() {
+            foreach (var ratingBar in new[] { _tasteRatingBar, _presentationRatingBar, _employeeRatingBar, _speedRatingBar, _priceRatingBar, _cleanlinessRatingBar }) {
+                if (StarsOf(ratingBar) > 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void HandleSendFeedbackCompleted(RestResponse<BaseResponse> response) {
